Several tests in the text engine suite spell out the same preparation by hand. The two-line tests repeat the typing and line switching, every selection across lines is written as two separate assignments to a GText field, and each serial number case repeats the same sequence with an end position counted from its literal. The scenario under test is hard to pick out, and a miscounted position would quietly test something else. Let each test state only its text and its selection, with every existing input, check and expected value kept as it is.

The tests around two-line text and serial numbers each do two jobs at once. They bring a GText into a certain state, and then they check one behaviour from there. The first job is copied out in full every time, so a reader has to compare several near-identical openings to see that they differ only in a string or a number.

The two-line opening appears three times. One test makes a GText with a row count of 2, types "AB", calls EndEdit, calls BeginEdit(1, 0) and types "CD". The double-line test does the same with "AB" and "12", and before that a shorter form that types nothing into either line. The only real variables are the two strings, so a helper that takes the first and second line's text covers all three.

The serial number opening appears four times: make a one-line GText, type a text starting with "N", drag from index 1 to an end index, call SetSN. The end index is always the length of the literal: 3 for "N19", 5 for "N1999", 2 for "NY" and 2 for "N\u00e9". It is therefore not an independent input, and writing it by hand only creates a chance of getting it wrong. If someone lengthened "N1999" by a digit and left the 5 alone, the drag would stop short and the serial would no longer cover the whole number.

The cross-line selections are the third repetition. Four times a test assigns StartIndex and then EndIndex on _urSelectedRange, and in one of them a comment sits between the two halves. A range is one idea, and splitting it over two statements makes it possible to change one end and forget the other. I want a single call that takes both ends.

For that call I keep CharIndex as the parameter type instead of flattening it to four integers. Something like 0, 0, 1, -1 at the call site would be shorter but would leave the reader guessing which number belongs to which end. With two CharIndex values the same triples that stand in the tests now stay readable, and the comments that explain them, such as the one saying -1 puts the end before "C", still sit right beside the values they describe.

I also consider turning the three serial number cases into a parameterised theory. It fits poorly. The "N19" case checks HasSN and the hassn flag of each character and then steps twice, while the "NY" case sets the static GText.curcount and resets it in a finally block. A theory would need extra parameters for those differences, or would have to leave some of them out. Sharing only the preparation leaves each case free to check what it checks now.

Taking "N19" as an example: at present the test types three characters, drags from 1 to 3 and calls SetSN, then steps to "N20" and "N21". With the shared preparation the text is typed the same way, the end index comes from the length, which is 3, and SetSN follows. The drag receives exactly the same arguments, so the assertions that character 0 is plain and characters 1 and 2 carry the serial see the same state. The "N1999" case likewise still drags from 1 to 5 before expecting "N2000".

The accented case deserves a second look because its literal is written with an escape. "N\u00e9" is two characters in C#, so its length is 2, which is the number written there today. The task with its five-second wait stays in the test itself, since the question of whether IncreaseSN returns belongs to that test and not to the preparation.

The empty two-line case is the other edge. The double-line test begins by moving to the second line without typing anything, then calls ChangeToSingleLine and types "A". Passing two empty strings means Type has no characters to loop over, so no OnChar call happens, and what remains is the same Make, EndEdit and BeginEdit(1, 0) in the same order. That lets one helper serve this case too, without a flag or a second overload, though I want its comment to say that empty strings leave the lines untyped.

For the selections, the range from after "A" to after "C" is CharIndex(0, 0, 0) to CharIndex(1, 0, 0) before and after, and typing "x" over it still has to give "AxD". The range ending at CharIndex(1, 0, -1) still has to give "AxCD". The start is still assigned before the end, so if either setter has any side effect it happens in the same order. The convention that an index names the character the boundary follows is only implied by scattered comments now, so the selection helper is a good place to state it once.

The two preparation helpers have to be instance methods, because Make is one and builds on the panel belonging to the test instance. The selection helper needs nothing from the instance and can be static, like the existing Type, Text, Row and Drag. I put all three directly after Drag, ahead of the first test, so that everything a test can lean on stands together. The old comment about index 3 being past the end moves into the serial helper in general form, since no index is written in the test any more.

What has to stay pinned down is everything the tests assert today: the joined texts, the row counts, the undo results, HasSN turning false when the second line goes, and the carried and wrapped serials. No new behaviour is involved, so no new case is needed; the existing assertions are the check on the helpers themselves. If the serial helper selected the wrong span, the hassn assertions on "N19" would fail at once, and a wrong range would show in the "AxD", "ABxD" or "AxCD" texts.

@@ -84,6 +84,38 @@
 			gt.OnMouseDown(null, new MouseEventArgs(MouseButtons.Left, 1, xFrom, y, 0));
 			gt.OnMouseMove(null, new MouseEventArgs(MouseButtons.Left, 0, xTo, y, 0));
 			gt.OnMouseUp(null, new MouseEventArgs(MouseButtons.Left, 1, xTo, y, 0));
+		}
+
+		// Two lines, each a paragraph of its own, holding sFirst and sSecond. The caret is left in
+		// the second line. Empty strings leave the lines untyped.
+		GText MakeTwoLines(string sFirst, string sSecond)
+		{
+			GText gt = Make(300, 2);
+			Type(gt, sFirst);
+			gt.EndEdit();
+			gt.BeginEdit(1, 0);
+			Type(gt, sSecond);
+			return gt;
+		}
+
+		// One line holding sText, with everything after its first character set as the serial
+		// number. The first character stays plain text.
+		GText MakeSerial(string sText)
+		{
+			GText gt = Make(300, 1);
+			Type(gt, sText);
+			// The length is an index past the end, so the drag runs to the end of the row.
+			Drag(gt, 1, sText.Length);
+			gt.SetSN();
+			return gt;
+		}
+
+		// Selects without the mouse, so the range can reach into the second line. The last number
+		// of a CharIndex names the character the boundary follows; -1 is the start of the line.
+		static void Select(GText gt, CharIndex ciStart, CharIndex ciEnd)
+		{
+			gt._urSelectedRange.StartIndex = ciStart;
+			gt._urSelectedRange.EndIndex = ciEnd;
 		}
 
 		[Fact]
@@ -198,15 +230,10 @@
 		[Fact]
 		public void TypingOverASelectionAcrossTheTwoLinesJoinsThem()
 		{
-			GText gt = Make(300, 2);
-			Type(gt, "AB");
-			gt.EndEdit();
-			gt.BeginEdit(1, 0);
-			Type(gt, "CD");
+			GText gt = MakeTwoLines("AB", "CD");
 
 			// From after "A" in the first line to after "C" in the second.
-			gt._urSelectedRange.StartIndex = new CharIndex(0, 0, 0);
-			gt._urSelectedRange.EndIndex = new CharIndex(1, 0, 0);
+			Select(gt, new CharIndex(0, 0, 0), new CharIndex(1, 0, 0));
 			Type(gt, "x");
 			Assert.Equal("AxD", Text(gt));
 			// Replacing the line break merges both lines into one.
@@ -216,15 +243,13 @@
 			Assert.Equal("CD", Text(gt, 1));
 
 			// From the end of the first line: only the line break and "C" are replaced.
-			gt._urSelectedRange.StartIndex = new CharIndex(0, 0, 1);
-			gt._urSelectedRange.EndIndex = new CharIndex(1, 0, 0);
+			Select(gt, new CharIndex(0, 0, 1), new CharIndex(1, 0, 0));
 			Type(gt, "x");
 			Assert.Equal("ABxD", Text(gt));
 			gt.Undo();
 			// To the start of the second line: "B" and the line break, and undo puts back no more.
-			gt._urSelectedRange.StartIndex = new CharIndex(0, 0, 0);
 			// -1 puts the end before "C", so only "B" and the break are replaced.
-			gt._urSelectedRange.EndIndex = new CharIndex(1, 0, -1);
+			Select(gt, new CharIndex(0, 0, 0), new CharIndex(1, 0, -1));
 			Type(gt, "x");
 			Assert.Equal("AxCD", Text(gt));
 			gt.Undo();
@@ -325,11 +350,7 @@
 		[Fact]
 		public void SerialNumberCountsUpWithCarry()
 		{
-			GText gt = Make(300, 1);
-			Type(gt, "N19");
-			// Index 3 is past the end, so "19" is selected and "N" stays plain text.
-			Drag(gt, 1, 3);
-			gt.SetSN();
+			GText gt = MakeSerial("N19");
 			Assert.True(gt.HasSN);
 			Assert.False(Row(gt).charItems[0].hassn);
 			Assert.True(Row(gt).charItems[1].hassn && Row(gt).charItems[2].hassn);
@@ -340,18 +361,12 @@
 			Assert.Equal("N21", Text(gt));
 
 			// Carries through the hundreds place and on into the thousands.
-			gt = Make(300, 1);
-			Type(gt, "N1999");
-			Drag(gt, 1, 5);
-			gt.SetSN();
+			gt = MakeSerial("N1999");
 			gt.IncreaseSN();
 			Assert.Equal("N2000", Text(gt));
 
 			// A letter stepped by three past 'Z' wraps round to 'B'.
-			gt = Make(300, 1);
-			Type(gt, "NY");
-			Drag(gt, 1, 2);
-			gt.SetSN();
+			gt = MakeSerial("NY");
 			// curcount is static, so it is reset in finally. Y plus 3 passes Z, A and B: Y→Z→A→B.
 			GText.curcount = 3;
 			try { gt.IncreaseSN(); }
@@ -362,10 +377,7 @@
 		[Fact]
 		public void SerialNumberOverALetterOutsideAToZIsLeftAndEnds()
 		{
-			GText gt = Make(300, 1);
-			Type(gt, "N\u00e9");
-			Drag(gt, 1, 2);
-			gt.SetSN();
+			GText gt = MakeSerial("N\u00e9");
 			// The task and its five-second wait fail the test if IncreaseSN never returns on a
 			// character outside A–Z.
 			Assert.True(System.Threading.Tasks.Task.Run(() => gt.IncreaseSN()).Wait(5000));
@@ -375,21 +387,14 @@
 		[Fact]
 		public void DoubleLineTurnsSingleWithTheCaretOrASerialInTheSecondLine()
 		{
-			GText gt = Make(300, 2);
-			gt.EndEdit();
-			gt.BeginEdit(1, 0);
+			GText gt = MakeTwoLines("", "");
 			gt.ChangeToSingleLine(new TFont("Arial", 10));
 			Type(gt, "A");
 			Assert.Equal("A", Text(gt));
 
-			gt = Make(300, 2);
-			Type(gt, "AB");
-			gt.EndEdit();
-			gt.BeginEdit(1, 0);
-			Type(gt, "12");
+			gt = MakeTwoLines("AB", "12");
 			// From before "1" to after "2", so the serial covers "12".
-			gt._urSelectedRange.StartIndex = new CharIndex(1, 0, -1);
-			gt._urSelectedRange.EndIndex = new CharIndex(1, 0, 1);
+			Select(gt, new CharIndex(1, 0, -1), new CharIndex(1, 0, 1));
 			gt.SetSN();
 			Assert.True(gt.HasSN);
 			gt.ChangeToSingleLine(new TFont("Arial", 10));
